Reading a radar chart from XML and writing it back loses data: any child element the class does not recognise, such as an mc:AlternateContent block, is silently dropped, so a plain load and save changes the user's chart. Such elements should survive the XML round trip, come out beside the kind of child they followed, and keep every namespace prefix they depend on. One found between two series may come out after the last series. Comments and other non-element nodes may still be dropped, the binary records stay as they are, and charts without such elements must produce the same XML as today.

ReadXml walks the child nodes and picks a branch by LocalName. Its own summary says that unknown tags are dropped, and the switch ends at the extLst case with no default branch, so an unmatched child leaves no trace. ToXml then writes only the fields, and nothing tells the caller that something went missing. PlotArea reads a radar chart with ReadXml and writes it with ToXml("c:radarChart"), so this loss reaches an ordinary load and save.

The realistic victim is markup compatibility content. An mc:AlternateContent element can stand among the children of a chart element and carry a newer variant plus a fallback. This class has no reason to understand it, but it has no right to delete it either. Modelling it as a typed part would be the wrong size of answer, because its content is open-ended. Carrying it through as text is enough.

Position matters as much as survival. ToXml writes a fixed sequence: style, vary colors, series, labels, axis ids, extensions. Chart markup is order-sensitive, so putting every unrecognised element at the end, after c:extLst, would risk a file that a strict consumer rejects. I therefore remember which recognised tag each element followed and write it right after that group. An element that precedes every recognised child needs a key of its own, and "#leading" serves, since an element name cannot contain a hash sign.

I considered anchoring each element to the exact series object or index it followed. That looks more faithful, but Series and AxisIds are open lists, and ChartPartReader already adds to them directly. If a series were removed or replaced, its anchor would be gone and I would need a second rule for orphans. Keying by tag name has no such case: the group position always exists in ToXml, even when the group is empty or the single part is null. The price is that an element read between two series comes out after the last one. That fits the existing rule that output order belongs to ToXml, and I state it in the summary.

Take a chart whose children are c:radarStyle, c:varyColors, mc:AlternateContent, c:ser, c:axId, c:axId. Under the present lines the output has the style, the vary colors flag, the series and the two axis ids, and the alternate content is gone. Under the new lines the previous tag is varyColors when the loop meets AlternateContent, so the text is filed under varyColors and appears between c:varyColors and c:ser. The rest of the output is the same.

A second input tests the grouping: c:ser, mc:AlternateContent, c:ser, c:axId. Today it yields two series and an axis id. With the change it yields the two series, then the alternate content, then the axis id. Several unrecognised elements after the same tag keep their document order, because each is appended to the list for that tag and the list is written from front to back.

The subtle part is namespaces. OuterXml on a detached fragment declares the prefixes used in element and attribute names, but it does not look inside attribute values. A Choice element with Requires="c14" names a prefix only in a value. If xmlns:c14 is declared on an outer ancestor, the saved text would contain Requires="c14" with nothing to bind c14, and the fragment would break once the output no longer carries that declaration. Since I can't assume that whatever wraps this text declares the same prefixes as the source file, the fragment has to be self-contained.

So I clone the element and copy onto the clone every declaration in scope at the original node, taken from its navigator with GetNamespacesInScope. A declaration the element already carries is left alone. The clone matters because stamping attributes on the original would alter the caller's document during a read. The lookup has to run on the original, because the clone has no parent and would see only its own declarations. Some copied declarations will be redundant, which makes the text longer but does not change its meaning. Trying to guess which attribute values hold prefixes would be fragile by comparison.

I turn the element into a string at read time and do not keep the XmlNode. A held node would keep the whole source document alive, and a later alteration to that document could leak into the output. Text also suits ToXml, which already builds its result by appending strings to xmlBuilder.

Only elements are kept. A comment, or a whitespace node from a document loaded with whitespace preserved, also falls into the default branch, and it is still dropped. That is deliberate: formatting whitespace scattered through output that otherwise has none would make unaffected charts come out differently. The default branch uses continue, so neither these nodes nor an unrecognised element moves the remembered tag. Two unrecognised elements in a row are therefore filed under the same tag, as is one that follows a comment.

Matching is still by LocalName, so an element with a recognised local name in a foreign namespace is treated as it is now. Repeated single parts also behave as before, with the second replacing the first. ReadXml does not clear the kept text, which matches how series and axis ids append if it is called again on the same object.

ToBytes needs no new record. Extensions already travels only through XML, and the kept elements join it there; inventing a record id would alter a stored format for no gain. What does need care is the comments. The header, the constructor summary and the summaries on ToBytes, ReadXml and ToXml all describe what is stored or dropped, and they would be incomplete or false if left alone. A chart assembled field by field, as ChartPartReader does, simply has an empty dictionary and writes exactly what it writes today.

Tests should pin down four things. An unrecognised element after varyColors comes back between that flag and the series, and one before every recognised child comes out first. One between two series lands after both. A Choice whose required prefix is declared only on the document root still resolves that prefix when the written element is parsed, provided the test wraps the output in a root that declares c but not c14. Finally, a chart with only recognised children, plus a comment, gives the same string as before.

@@ -2,7 +2,8 @@
  * Holds a radar chart element: its style, color-variation flag, series, labels, axis ids and
  * extensions. ReadXml sorts the node's children into these fields by tag name, ToXml writes them
  * back inside a caller-named tag, and ToBytes writes ElementIds-keyed records. Series and axis ids
- * are lists; the rest are single parts that stay null until read.
+ * are lists; the other named parts are single and stay null until read. Child elements under any
+ * other tag are kept as XML text, so that ToXml can write them back where they belong.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,19 +17,26 @@
     internal List<IdValue> AxisIds;
     internal ExtensionList Extensions;
 
+    // Key for elements that precede every recognised child; no element name can contain '#'.
+    private const string LeadingKey = "#leading";
+
+    // XML text of unrecognised child elements, keyed by the recognised tag they followed.
+    private readonly Dictionary<string, List<string>> otherChildren;
+
     /// <summary>
-    /// Creating both lists here lets ToXml and ToBytes walk them even when ReadXml never ran or
-    /// found no ser or axId children.
+    /// Creating the collections here lets ToXml and ToBytes walk them even when ReadXml never ran
+    /// or found no matching children.
     /// </summary>
     internal RadarChart()
     {
         this.Series = new List<RadarSeries>();
         this.AxisIds = new List<IdValue>();
+        this.otherChildren = new Dictionary<string, List<string>>();
     }
 
     /// <summary>
-    /// Record order is style, vary colors, series, labels, then axis ids; Extensions has no record
-    /// and travels only through XML.
+    /// Record order is style, vary colors, series, labels, then axis ids; Extensions and the
+    /// unrecognised child elements have no record and travel only through XML.
     /// </summary>
     internal override byte[] ToBytes()
     {
@@ -41,13 +49,15 @@
     }
 
     /// <summary>
-    /// LocalName matching ignores the namespace prefix, and unknown tags are dropped. A second
-    /// radarStyle, varyColors, dLbls or extLst replaces the first, while ser and axId entries
-    /// append in document order.
+    /// LocalName matching ignores the namespace prefix. A second radarStyle, varyColors, dLbls or
+    /// extLst replaces the first, while ser and axId entries append in document order. Elements
+    /// with an unknown tag are kept as text under the recognised tag they followed; comments and
+    /// other non-element nodes are dropped.
     /// </summary>
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
+        string previousTag = LeadingKey;
         foreach (XmlNode child in node.ChildNodes)
         {
             switch (child.LocalName)
@@ -78,27 +88,39 @@
                     this.Extensions = new ExtensionList();
                     this.Extensions.ReadXml(child);
                     break;
+                default:
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        this.KeepOtherChild(previousTag, child);
+                    }
+                    continue;
             }
+            previousTag = child.LocalName;
         }
     }
 
     /// <summary>
     /// Output order is set by this method, not by the order read: two series read as ser, axId, ser
-    /// come out as ser, ser, axId. Null single parts and null list entries are skipped.
+    /// come out as ser, ser, axId. Null single parts and null list entries are skipped. Unrecognised
+    /// elements follow the whole group of the tag they were read after, so one found between two
+    /// series comes out after the last series.
     /// </summary>
     internal override string ToXml(string tagName)
     {
         this.xmlBuilder.Append("<");
         this.xmlBuilder.Append(tagName);
         this.xmlBuilder.Append(">");
+        this.AppendOtherChildren(LeadingKey);
         if (this.RadarStyle != null)
         {
             this.xmlBuilder.Append(this.RadarStyle.ToXml("c:radarStyle"));
         }
+        this.AppendOtherChildren("radarStyle");
         if (this.VaryColors != null)
         {
             this.xmlBuilder.Append(this.VaryColors.ToXml("c:varyColors"));
         }
+        this.AppendOtherChildren("varyColors");
         for (int i = 0; i < this.Series.Count; i++)
         {
             RadarSeries series = this.Series[i];
@@ -107,10 +129,12 @@
                 this.xmlBuilder.Append(series.ToXml("c:ser"));
             }
         }
+        this.AppendOtherChildren("ser");
         if (this.Labels != null)
         {
             this.xmlBuilder.Append(this.Labels.ToXml("c:dLbls"));
         }
+        this.AppendOtherChildren("dLbls");
         for (int i = 0; i < this.AxisIds.Count; i++)
         {
             IdValue axisId = this.AxisIds[i];
@@ -119,13 +143,57 @@
                 this.xmlBuilder.Append(axisId.ToXml("c:axId"));
             }
         }
+        this.AppendOtherChildren("axId");
         if (this.Extensions != null)
         {
             this.xmlBuilder.Append(this.Extensions.ToXml("c:extLst"));
         }
+        this.AppendOtherChildren("extLst");
         this.xmlBuilder.Append("</");
         this.xmlBuilder.Append(tagName);
         this.xmlBuilder.Append(">");
         return this.xmlBuilder.ToString();
     }
+
+    /// <summary>
+    /// Stores the element's text with every namespace declaration in scope at its place in the
+    /// document. OuterXml alone declares only prefixes used in element and attribute names, and
+    /// would lose one that appears just in an attribute value, as in Requires="c14".
+    /// </summary>
+    private void KeepOtherChild(string previousTag, XmlNode child)
+    {
+        XmlElement copy = (XmlElement)child.CloneNode(true);
+        IDictionary<string, string> scope =
+            child.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        foreach (KeyValuePair<string, string> declaration in scope)
+        {
+            string name = declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key;
+            if (!copy.HasAttribute(name))
+            {
+                copy.SetAttribute(name, declaration.Value);
+            }
+        }
+        List<string> texts;
+        if (!this.otherChildren.TryGetValue(previousTag, out texts))
+        {
+            texts = new List<string>();
+            this.otherChildren.Add(previousTag, texts);
+        }
+        texts.Add(copy.OuterXml);
+    }
+
+    /// <summary>
+    /// Writes the elements kept under the given tag, in document order.
+    /// </summary>
+    private void AppendOtherChildren(string previousTag)
+    {
+        List<string> texts;
+        if (this.otherChildren.TryGetValue(previousTag, out texts))
+        {
+            foreach (string text in texts)
+            {
+                this.xmlBuilder.Append(text);
+            }
+        }
+    }
 }
